When a player wins against an AI template that has its own victory message, the battle result toast changes the headline but never shows the victory panel made for that template. The panel is always hidden and the cargo bar stays up until the toast goes away, so these wins look like any other.

After such a win, the toast should still play the cargo bar first, leave it readable for a moment, then replace it with the template's victory panel. Losses, draws and wins against opponents without a victory message should look as they do now.

The toast has two areas it can show under the result, the cargo bar and a victory panel bound to the AI template, and `HandleCargoArea` picks between them with a switch on `mResultMode`. The trouble is that the method only reads that field. It is declared without an initialiser, and nothing in the method sets it before the switch, so it rests at the enum's default, which I take to be `CargoMode`. The `TargetMode` branch, which sets the panel's `Path` and activates it, is therefore written but in practice not reached.

The second half of the gap is `OnCargoAnimationFinished`. The cargo branch subscribes it to `CargoBar.OnFinished`, taking care to keep a single subscription, yet its body is empty. The toast is told when the bar is done and does nothing with that. That looks to me like the natural moment to move from one area to the other.

The simplest alternative is to set `mResultMode` to `TargetMode` inside `HandleCargoArea` whenever the win has a template. I don't want that, because the switch treats the areas as exclusive: the panel branch deactivates the cargo bar, so the player would lose sight of the cargo exactly on the wins that matter most. Showing the bar first and the panel second keeps both pieces of information, and it uses the event that is already wired up.

Next is which wins qualify. The present code looks up the template under `objects.`, and if it finds a non-empty `victoryMessage` it replaces the headline. I use the same condition for the panel. Whoever writes a victory message for a template has already marked that opponent as special, while an ordinary AI opponent without one may have nothing worth showing in the panel. It also means the panel path is only ever built from a name whose context has been found, whereas the present branch would build `/objects.` plus whatever the name holds, including an empty one.

So I split the method by responsibility. `SetupVictoryTarget` does the lookup, sets the headline and remembers the template name in `mVictoryTargetName`. `ShowResultArea` sets `mResultMode` and does the activating and deactivating for either mode. `HandleCargoArea` is left to call the first on a win, subscribe to the bar, and open in `CargoMode`. Having `ShowResultArea` write the field means the mode and the objects on screen change together.

Take a win against a template called `pirate_boss` whose `victoryMessage` is "Boss down". Under the present lines the headline becomes the processed, upper-cased "BOSS DOWN", the switch takes the cargo branch, the panel is set inactive, and when the bar finishes the empty handler returns. Under the new lines the headline is the same and the toast opens on the bar in the same way, but `mVictoryTargetName` holds `pirate_boss`. When the bar finishes, the switch is scheduled, and one second later the panel's path is `/objects.pirate_boss`, the panel is active and the bar is not.

Now take a win against `pirate_scout`, which has no victory message. Today the headline is left alone and the cargo bar is shown. With the new lines `SetupVictoryTarget` returns before touching the label or the remembered name, so the finish handler finds an empty name and returns. A loss or a draw never calls `SetupVictoryTarget` at all and ends in the same place.

Timing needs some care. `HandleCargoArea` activates the bar during setup, and the bar's animation is restarted later, in `StartToastAnimation`. If the bar begins to run as soon as it is active, it could probably raise `OnFinished` before the toast is really playing, and the panel would then replace a bar nobody has seen. I keep a flag, `mAnimationStarted`, and ignore any finish that arrives before it is set. It has to be set ahead of `ResetAnimation`, in case the bar reports completion straight from that call when there is nothing to fill.

I also want a short hold between the bar filling up and the swap, because the final cargo value is only readable once the bar has stopped. One second is a judgement, kept in `TARGET_REVEAL_DELAY` beside the other timing values of the toast. The hold has a useful side effect: the bar is not deactivated from inside its own event callback. I use `Invoke` for this since a single delayed call needs no coroutine and no extra import, and `IsInvoking` gives me a cheap check against scheduling it twice if the bar reports more than one finish.

The price of `Invoke` is that it takes the method by name, so renaming `ShowVictoryTarget` would break it silently. I keep the name in one constant with a comment, so that scheduling, checking and cancelling all agree on it.

Since the mode now really changes, `Init` has to put it back. If the same toast object is initialised again after it has moved to the panel, a leftover `TargetMode` would stop the cargo bar from restarting, and an old template name could bring up the wrong panel. `ResetResultArea` cancels a pending swap and clears the mode, the name and the flag. It leaves the game objects alone, so an `Init` that never gets as far as the cargo area doesn't start toggling anything new.

Teardown matters more than before as well, because the handler now has an effect. `OnTaldevexDestroy` unregisters the view events and calls the base; I add dropping the `OnFinished` subscription and cancelling the pending swap there. The bar may already be gone by that point, so the unsubscription is conditional on it still existing.

Two things still have to be checked in the running game. One is how long the toast stays up: if it closes before the bar and the hold are over, the player simply sees what is shown today. I deliberately don't extend its lifetime, because a bar that never reports completion could then keep the toast open. The other is the panel's layout, which has probably had little exercise. Other code finds the current toast by comparing its `BattleId`, and nothing here alters that.

A test should pin down the order of areas for a win with a victory message: the bar alone after setup, still the bar when a finish arrives before `StartToastAnimation`, still the bar immediately after a finish that follows it, and the panel with the right path once the delay has passed. It should also cover a win without a message and a loss, both staying on the bar after a finish, and a second `Init` during the hold, where the earlier swap must not happen.

@@ -4,7 +4,8 @@
  * sets up the cargo or target area. It then adds medal and resource-bonus rewards and registers to
  * close when the current view is disposed; in a combat view it closes right after setup.
  * StartToastAnimation later reveals the earned stars with staggered sounds and tweens and restarts
- * the cargo bar. All toasts of this type share one context node.
+ * the cargo bar. When the bar finishes after a win against a template with a victory message, the
+ * victory panel of that template takes its place. All toasts of this type share one context node.
  */
 using Lib.Core.Utils;
 using Lib.Engine.Audio;
@@ -59,6 +60,21 @@
         int stars = 0;
 
         private ResultMode mResultMode;
+
+        /// <summary>
+        /// Seconds the finished cargo bar stays readable before the victory panel replaces it.
+        /// </summary>
+        private const float TARGET_REVEAL_DELAY = 1f;
+
+        // Invoke takes the method by name, so this must match ShowVictoryTarget.
+        private const string SHOW_VICTORY_TARGET_METHOD = "ShowVictoryTarget";
+
+        /// <summary>
+        /// Template whose victory panel follows the cargo bar; empty when there is none.
+        /// </summary>
+        private string mVictoryTargetName = string.Empty;
+        private bool mAnimationStarted = false;
+
         private string mBattleId;
 
         private SoundInitParams[] mSoundInitParams_Stars = new SoundInitParams[3];
@@ -84,6 +100,7 @@
             this.gameObject.SetContext(BATTLE_TOAST_CONTEXT);
             Context toastContext = Context.Root.Get(BATTLE_TOAST_CONTEXT);
             StarContainer.SetActive(false);
+            ResetResultArea();
 
             // Defaults to 0, which leaves the star container hidden.
             stars = toastContext.GetValueOrElse("stars", 0);
@@ -144,6 +161,13 @@
         {
             UnregisterEvents();
 
+            CancelInvoke(SHOW_VICTORY_TARGET_METHOD);
+
+            if (CargoBar != null)
+            {
+                CargoBar.OnFinished -= OnCargoAnimationFinished;
+            }
+
             base.OnTaldevexDestroy();
         }
 
@@ -172,52 +196,82 @@
         }
 
         /// <summary>
-        /// On a win against a template with a non-empty victoryMessage, that message, processed and
-        /// upper-cased in the configured culture, replaces the result label. mResultMode then
-        /// chooses between the cargo bar and a victory panel bound to /objects.&lt;template&gt;.
+        /// Returns the toast to its opening state: cargo mode, no victory target and no pending
+        /// switch to the victory panel.
+        /// </summary>
+        private void ResetResultArea()
+        {
+            CancelInvoke(SHOW_VICTORY_TARGET_METHOD);
+
+            mResultMode = ResultMode.CargoMode;
+            mVictoryTargetName = string.Empty;
+            mAnimationStarted = false;
+        }
+
+        /// <summary>
+        /// Opens the area under the result on the cargo bar. A win may also set up a victory
+        /// target, whose panel replaces the bar once the bar has finished.
         /// </summary>
         private void HandleCargoArea(BattleResultOutcome outcome)
         {
-            string mTemplateName = string.Empty;
-
-            //Setting up the Victory Area of the toast
             if (outcome == BattleResultOutcome.Win)
             {
-                mTemplateName = mBattleResult.GetAITemplate;
-
-                if (!string.IsNullOrEmpty(mTemplateName))
-                {
-                    Context victoryTemplate = Context.Root.Exists("objects." + mTemplateName) as Context;
-
-                    if (victoryTemplate != null)
-                    {
-                        string victoryMessage;
-                        if (victoryTemplate.TryGetValue("victoryMessage", out victoryMessage))
-                        {
-                            if (!string.IsNullOrEmpty(victoryMessage))
-                            {
-                                m_ResultLabel.text = victoryTemplate.Process(victoryMessage).ToUpper(Singleton<Config>.Inst.CURRENT_CULTURE);
-                            }
-                        }
-                    }
-                }
-            }
+                SetupVictoryTarget(mBattleResult.GetAITemplate);
+            }
+
+            // Removing before adding keeps a single subscription to the cargo bar.
+            CargoBar.OnFinished -= OnCargoAnimationFinished;
+            CargoBar.OnFinished += OnCargoAnimationFinished;
+
+            ShowResultArea(ResultMode.CargoMode);
+        }
+
+        /// <summary>
+        /// For a template with a non-empty victoryMessage, that message, processed and upper-cased
+        /// in the configured culture, replaces the result label, and the template is remembered as
+        /// the victory target. Any other template leaves the toast as it is.
+        /// </summary>
+        private void SetupVictoryTarget(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return;
+            }
+
+            Context victoryTemplate = Context.Root.Exists("objects." + templateName) as Context;
+
+            if (victoryTemplate == null)
+            {
+                return;
+            }
+
+            string victoryMessage;
+            if (victoryTemplate.TryGetValue("victoryMessage", out victoryMessage) && !string.IsNullOrEmpty(victoryMessage))
+            {
+                m_ResultLabel.text = victoryTemplate.Process(victoryMessage).ToUpper(Singleton<Config>.Inst.CURRENT_CULTURE);
+                mVictoryTargetName = templateName;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given mode and shows its area: the cargo bar, or the victory panel bound
+        /// to /objects.&lt;template&gt;.
+        /// </summary>
+        private void ShowResultArea(ResultMode mode)
+        {
+            mResultMode = mode;
 
             switch (mResultMode)
             {
                 case ResultMode.CargoMode:
                     {
-                        // Removing before adding keeps a single subscription to the cargo bar.
-                        CargoBar.OnFinished -= OnCargoAnimationFinished;
-                        CargoBar.OnFinished += OnCargoAnimationFinished;
-                        
                         m_TemplateVictoryPath.gameObject.SetActive(false);
                         CargoBar.gameObject.SetActive(true);
                         break;
                     }
                 case ResultMode.TargetMode:
                     {
-                        m_TemplateVictoryPath.Path = "/objects." + mTemplateName;
+                        m_TemplateVictoryPath.Path = "/objects." + mVictoryTargetName;
                         m_TemplateVictoryPath.gameObject.SetActive(true);
 
                         CargoBar.gameObject.SetActive(false);
@@ -253,6 +307,9 @@
                 }
             }
 
+            // Set before the restart, so a bar that finishes at once still counts.
+            mAnimationStarted = true;
+
             // The cargo bar animation is restarted only in cargo mode, where the bar is shown.
             if (mResultMode == ResultMode.CargoMode)
             {
@@ -280,9 +337,29 @@
             mBattleResultToast = null;
         }
 
+        /// <summary>
+        /// Schedules the switch to the victory panel when the battle has a victory target.
+        /// </summary>
         private void OnCargoAnimationFinished()
         {
-            
+            // The bar is activated during Init, so it may finish before the toast is playing.
+            if (!mAnimationStarted || string.IsNullOrEmpty(mVictoryTargetName))
+            {
+                return;
+            }
+
+            // A repeated finish must not schedule a second switch.
+            if (mResultMode == ResultMode.TargetMode || IsInvoking(SHOW_VICTORY_TARGET_METHOD))
+            {
+                return;
+            }
+
+            Invoke(SHOW_VICTORY_TARGET_METHOD, TARGET_REVEAL_DELAY);
+        }
+
+        private void ShowVictoryTarget()
+        {
+            ShowResultArea(ResultMode.TargetMode);
         }
 
         [ContextMenu("Test Res Scoop")]
